The Ledm alert test claims that every jam, tray and cartridge alert finds its texts, but it does not build an alert for every clear-access location. It makes one JAM alert per jam location and borrows clear-access locations by position, so any clear-access locations beyond the number of jam locations are never put into the alert table. A missing text for one of them would go unnoticed. The test should use every jam location and every clear-access location at least once. Its expected alert count should follow from that. Nothing it checks today should be dropped.

The test builds a synthetic alert table for the Ledm printer. It writes the table into ProductStatusDyn.xml, fetches the mappers, and then checks that every entry's alert and systray texts resolve to something other than a res_ key. Input bins and colours are covered in full. For each name of the input-bin enum there is one LOAD_TRAY alert, and for each colour entry there are two alerts. The jam part is built differently. It is a Select over the jam-location names, and each name is paired with clears[i % clears.Length]. The number of JAM alerts therefore equals jams.Length, whatever the length of the clear-access list.

That pairing covers both lists only when there are at least as many jam locations as clear-access locations. If clears is the longer list, the index i never reaches the tail of clears, so those clear-access names never appear in the table. Their texts are never looked up and never checked against res_. The test name promises every alert, and the comment says the pairing cycles "modulo that list's length". That suggests the intent was to cycle the shorter list, but only one side is cycled.

As an illustration, take three jam names and five clear-access names. Today the table gets three JAM alerts: (j0, c0), (j1, c1), (j2, c2). Names c3 and c4 are absent. With the fix, the jam part runs over Math.Max of the two lengths and indexes both lists modulo their own length. That gives five alerts: (j0, c0), (j1, c1), (j2, c2), (j0, c3), (j1, c4). Every name from both enums appears at least once.

When the jam list is at least as long as the clear-access list, nothing changes. The maximum is jams.Length, and jams[i % jams.Length] is just jams[i]. The clear side is cycled exactly as before. In that case the written XML is identical to what the test produces now, so the new form cannot break a configuration that already passes. It only adds alerts where coverage was missing.

I considered a full cross product of jam and clear-access locations. It would cover every pairing, but the table would grow with the product of the two enum sizes. The test only asks whether each location's text resolves, and that depends on the location, not on the pairing. Walking the longer list once and cycling the shorter one is enough, and it keeps the table small. Swapping the roles and iterating over clears would only move the blind spot to the jam side.

The count assertion has to follow. It currently expects jams.Length + 7 + 10, which is tied to the old one-alert-per-jam-location rule. I keep the number of JAM alerts in a local, spots, and compare against spots + 7 + 10. The 7 for input bins and the 10 for colours stay as they are, since those parts of the table are untouched. The comment above the assertion gets a short mention of where the JAM part of the count comes from, and the comment above the table construction is rewritten to describe the new cycling. Otherwise it would still say one JAM alert per jam location.

I also want the coverage itself pinned, not just implied by the arithmetic. Right after the table string is built, and before ProductStatusDyn.xml is read and rewritten, I add two Assert.All checks with Assert.Contains. One checks that every jam name appears as the content of an AlertDetailsJamLocation element in the table. The other checks the same for every clear-access name and AlertDetailsJamClearAccessLocation. The search includes the leading '>' and the closing tag, so a name that is a prefix of another cannot satisfy the check by accident. If someone later reverts to the one-sided pairing, the failure names the missing location instead of surfacing as a count mismatch.

These checks only read the table string, so they need nothing beyond xUnit and LINQ, which the test already uses. Enumerable.Range and Math.Max come from System.Linq and System, both already imported. The rewrite of ProductStatusDyn.xml still happens before the mappers are fetched, which the existing comment requires.

There is one edge case. If either enum had no names, the modulo would divide by zero. The present code has the same issue on the clear side, and enums without members are not something these generated types produce, so I do not add a guard. The foreach over printer.AlertTable, with its res_ check, stays unchanged. It now runs over the extra JAM entries, and that is where any unresolved clear-access text would show up.

The outcome is that the test builds at least as many JAM alerts as before, and exactly as many when jam locations outnumber clear-access locations. Every location of both enums is asserted to be present in the written table, and the expected AlertTable length follows the actual number of alerts built. No existing check is removed or loosened.

@@ -131,12 +131,18 @@
                 // The last entry closes one colour element and opens another, giving one alert
                 // with two marker colours.
                 string[] colours = { "Black", "Cyan", "Magenta", "Yellow", "Cyan</AlertDetailsMarkerColor><AlertDetailsMarkerColor>Yellow" };
-                // One JAM alert per jam location, each paired with a clear-access location by
-                // cycling i modulo that list's length; then one LOAD_TRAY alert per input bin;
-                // then two alerts per colour entry.
-                string table = string.Concat(jams.Select((j, i) => alert("JAM", "<AlertDetailsJamLocation>" + j + "</AlertDetailsJamLocation><AlertDetailsJamClearAccessLocation>" + clears[i % clears.Length] + "</AlertDetailsJamClearAccessLocation>")))
+                // Enough JAM alerts to use every jam location and every clear-access location at
+                // least once: each list is cycled modulo its own length, so the shorter one
+                // repeats while the longer one is walked through in full. Then one LOAD_TRAY alert
+                // per input bin; then two alerts per colour entry.
+                int spots = Math.Max(jams.Length, clears.Length);
+                string table = string.Concat(Enumerable.Range(0, spots).Select(i => alert("JAM", "<AlertDetailsJamLocation>" + jams[i % jams.Length] + "</AlertDetailsJamLocation><AlertDetailsJamClearAccessLocation>" + clears[i % clears.Length] + "</AlertDetailsJamClearAccessLocation>")))
                     + string.Concat(Enum.GetNames(typeof(Com.HP.HPXML.DD.LEDMObjects.ProductStatus.AlertDetailsInputBin)).Select(b => alert("LOAD_TRAY", "<AlertDetailsInputBin>" + b + "</AlertDetailsInputBin>")))
                     + string.Concat(colours.SelectMany(c => new[] { "MARKER_SUPPLY_LOW", "TONER_CARTRIDGE_OUT" }.Select(id => alert(id, "<AlertDetailsMarkerColor>" + c + "</AlertDetailsMarkerColor>"))));
+                // No jam or clear-access location may be left out of the table, whichever list is
+                // longer.
+                Assert.All(jams, j => Assert.Contains(">" + j + "</AlertDetailsJamLocation>", table));
+                Assert.All(clears, c => Assert.Contains(">" + c + "</AlertDetailsJamClearAccessLocation>", table));
                 string status = File.ReadAllText("DevMgmt/ProductStatusDyn.xml");
                 // Replaces everything from AlertTable onward in ProductStatusDyn.xml, so this must
                 // happen before the mappers are fetched.
@@ -145,9 +151,9 @@
                 XmlObjectManager manager = (XmlObjectManager)p.Ledm["XmlObjectManager"];
                 DeviceStatusPageElementMapper printer = (DeviceStatusPageElementMapper)manager.GetUiElementMapper("DeviceStatusPageMapper");
                 LedmAlertsUiElementMapper alerts = (LedmAlertsUiElementMapper)manager.GetUiElementMapper("AlertsPageMapper");
-                // Five colour entries times two ids give the 10; the 7 is the expected number of
-                // input-bin alerts.
-                Assert.Equal(jams.Length + 7 + 10, printer.AlertTable.Length);
+                // One JAM alert per spot; five colour entries times two ids give the 10; the 7 is
+                // the expected number of input-bin alerts.
+                Assert.Equal(spots + 7 + 10, printer.AlertTable.Length);
                 foreach (AlertTableData entry in printer.AlertTable)
                 {
                     StatusAndAlertsProcessor texts = new StatusAndAlertsProcessor(alerts, p.Ledm, entry, printer.StatusMessages);
